Agent and file calls that return no result reset the error state as soon as they start. A failing call therefore announces a recovery that never happened, and its own error can even be wiped out. The failure is also reported as a wrapper exception with a generic message. The error state should reset only after such a call succeeds, and a failed or cancelled call should report its original exception.

The `HandleApiErrorsAsync` overload that takes a `Func<Task>` starts the action, attaches a continuation that calls `HandleError` if the task is faulted, and then calls `ClearErrorState` straight away. At that point nothing is known about the outcome. The only failure that skips the reset is an exception thrown synchronously by `action()` itself, because that goes to the catch block. Every asynchronous failure is preceded, or worse followed, by a reset.

Take an action whose task faults after a second with an `HttpRequestException` saying "Connection refused". Under the present lines `ClearErrorState` runs first and can raise `OnErrorReset`, and a second later `HandleError` receives `t.Exception`. That is an `AggregateException`, whose own message starts with the generic "One or more errors occurred" text in English. If the action instead returns a task that is already faulted, the continuation is scheduled immediately and can finish before `ClearErrorState` runs. The failure is then recorded first and reset afterwards, so a failed call can leave the object looking healthy. With the new lines both inputs behave the same: `await action()` throws the `HttpRequestException`, `ClearErrorState` is never reached, and `HandleError` gets the original exception with its own message.

I could keep the continuation and move the reset into it, but I would then have to unwrap the `AggregateException` by hand and handle the cancelled status separately. An async method with a plain try and catch gets all of this from `await`, and a synchronous throw from `action()` still lands in the same catch block. The returned task still completes without rethrowing the action's exception, so callers that await these methods need no new error handling.

Two differences are noticeable. A cancelled task is not faulted, so today it ends silently after the reset; with `await` it throws an `OperationCanceledException`, which is recorded like any other failure. I want that, because a network timeout often surfaces as a cancellation, and treating it as success would be wrong. The other difference is the exception type: whoever handles the error now sees the real exception instead of an `AggregateException`, so any handler that unwraps the latter still has to be checked. Any type test on the exception inside `HandleError` probably misses a wrapped one today and starts to match. Also, `HandleError` now runs after the `await`, so on a captured synchronization context if there is one, rather than in a continuation task.

The comment on this overload describes the premature reset and has to be rewritten, and I also make the one on `ClearErrorState` say when it is called. A test should use a `TaskCompletionSource` and check that no reset is raised while the call is pending, that success raises exactly one, and that a fault raises none and delivers the same exception instance. An already faulted task and a cancelled one deserve their own cases.

@@ -53,7 +53,8 @@
         }
 
         /// <summary>
-        /// Raises OnErrorReset after every successful call while a reset is allowed, even when no
+        /// Is called only after a call has completed without an exception. While a reset is
+        /// allowed, it sets InErrorState to false and raises OnErrorReset each time, even when no
         /// error was set.
         /// </summary>
         public void ClearErrorState()
@@ -126,20 +127,19 @@
         }
 
         /// <summary>
-        /// Does not await, so ClearErrorState runs as soon as the call starts. A later fault is
-        /// recorded by the continuation as the task's AggregateException, and the returned task
-        /// completes without rethrowing.
+        /// Catches exceptions from both starting and awaiting the action, including the one from a
+        /// cancelled call, and completes without rethrowing them. ClearErrorState runs only after
+        /// the action has succeeded, and HandleError receives the original exception instead of
+        /// an AggregateException.
         /// </summary>
-        private Task HandleApiErrorsAsync(Func<Task> action)
+        private async Task HandleApiErrorsAsync(Func<Task> action)
         {
             try {
-                var c = action().ContinueWith(t => { if (t.IsFaulted) { HandleError(t.Exception); } } );
+                await action();
                 ClearErrorState();
-                return c;
             }
             catch (Exception e) {
                 HandleError(e);
-                return Task.FromResult<object>(null);
             }
         }
 
